The report action always covers exactly the last 30 days and always produces a PDF. Anyone who needs a different period, or an Excel or Word copy, has no way to ask for it. The date strings handed to the report also follow the server's culture, so on a non-US server they may not be in the MM/dd/yyyy shape the report expects. The "Report not found" path can never run, because nobody checks whether the report file exists. The action should accept an optional date range and output format, reject bad values with a clear JSON status, and report a missing report file.

Today ShowReport takes no arguments. It reads DateTime.Now once and builds fromdt from thirty days back and todt from now, each with ToString("MM/dd/yyyy"). It passes both to the report as the fromDate and toDate parameters and always exports as PortableDocFormat. The JSON it returns carries only "0" or, when something throws, "-2" with the exception message. Every request therefore gets the same window and the same file type. To see last quarter, or to get a spreadsheet, someone has to change the code.

A second problem sits in the formatting. In a custom format string, "/" is not a literal slash. It is the placeholder for the current culture's date separator. On a server running a culture with "." or "-" as the separator, fromdt comes out with those characters. The comment beside it claims MM/dd/yyyy text, but that only holds on cultures that use "/". Passing CultureInfo.InvariantCulture to ToString makes the output really match the format.

Third, status is initialised to true and never changes. The else branch that writes "Report not found" is dead. A missing generic.rpt only shows up as an exception from Load, reported as "-2" with whatever message the engine gives. The report path is built inside the using block, so nothing can be checked before the document is created.

My plan is to give ShowReport three optional string arguments: fromDate, toDate and format. MVC model binding fills them from the query string. A request with none of them behaves exactly as now: the last 30 days as a PDF. I default them to null so the method can still be called with no arguments. I take them as strings rather than DateTime parameters on purpose. If the binder parsed the dates itself, it would use its own culture rules and turn a bad value into null with no message. I want a strict MM/dd/yyyy contract, matching what the report receives, and a clear error when the caller gets it wrong.

The parsing lives in a small private helper, TryParseReportDate. It takes the raw string and a ref DateTime that already holds the default. An empty or null value leaves the default alone and succeeds. Anything else goes through DateTime.TryParseExact with "MM/dd/yyyy", the invariant culture and DateTimeStyles.None, after trimming. The defaults become now.AddDays(-30).Date and now.Date, so the from > to comparison works on whole days. The time of day never mattered anyway, since the output format drops it.

The format choice goes into a second helper, TryGetExportFormat. It maps "pdf", "excel" and "word", compared case-insensitively after trimming, to PortableDocFormat, Excel and WordForWindows. These all come from CrystalDecisions.Shared, which the file already imports. An empty value keeps PDF, and anything else fails. I keep the accepted names to these three rather than exposing every ExportFormatType name. Enum.TryParse on the raw value would accept numeric strings and internal names such as "CrystalReport", which are not useful from a browser, and it would tie the public query contract to the library's enum names.

Validation runs before the try block, in order: fromDate, toDate, then from after to, then format. The first failure sets actionStatus to "-1" and actionMsg to a specific sentence, and the action returns the same anonymous JSON shape it already uses. No report is loaded in that case. Keeping actionStatus and actionMsg as the only fields means any client that reads them now keeps working; it just sees a new code.

Next I move the rptPath computation out of the using block, to just after validation, and set status from System.IO.File.Exists(rptPath). I have to write the namespace out in full: inside a Controller, a bare File resolves to the Controller.File helper method and will not compile. Once status is real, the else branch can run. There I keep the existing Response.Write and also set actionStatus to "-3" with actionMsg "Report not found". That way the JSON no longer says "0" for a report that was never produced. The old comment on actionStatus names only "0" and "-2", so I rewrite it to list all four codes. The file header also describes a PDF-only, fixed-range action, so it gets updated too.

The export call then passes exportFormat instead of the hard-coded PortableDocFormat. Everything else stays as it is: the asAttachment value false, the "crReport" name, SetDataSource guarded by the non-null, non-string check, and the two IsNullOrEmpty guards around SetParameterValue. Those guards are now always true, because fromdt and todt are always filled in. They cost nothing, so I leave them rather than widen the change.

Some examples. A request with no query string on an en-US server yields, for a "now" of 03/15/2024, fromdt "02/14/2024" and todt "03/15/2024". That is the same as today, exported as PDF. On a server whose culture uses "." as the date separator, the present lines would send "02.14.2024" and "03.15.2024". The new lines send "02/14/2024" and "03/15/2024". A request with fromDate=01/20/2024&toDate=01/10/2024 passes both parses and then fails the ordering check. It returns actionStatus "-1" and the message that fromDate must not be later than toDate, and nothing is exported. A request with format=EXCEL and no dates exports the default 30-day range as an Excel file. A request with format=xml returns "-1" with the format message.

There are edge cases to keep in mind. A date like 2024-01-10 or 1/5/2024 is rejected, because the format needs month, day and year in that order, separated by slashes, with two-digit month and day. That is stricter than the binder would be, but it matches the documented contract. fromDate equal to toDate is allowed, since the check is strictly greater-than. A fromDate supplied on its own, later than today, with toDate left at its default, is rejected by the ordering check; that seems the right outcome rather than an empty report. Whitespace around values is trimmed before parsing and matching. The ThreadAbortException that ExportToHttpResponse can trigger when it ends the response is handled no differently than before.

A test should pin down several things. It should check that no arguments still yields the 30-day default range, and that the parameter strings contain "/" even under a non-"/" culture. It should check that malformed dates, a reversed range and an unknown format each give "-1" without loading the report. It should check that format matching ignores case. And it should check that a missing report file gives "-3" instead of "0" or "-2".

@@ -1,8 +1,10 @@
 /*
- * Serves the MVC home pages and streams the generic Crystal report to the browser as a PDF.
+ * Serves the MVC home pages and streams the generic Crystal report to the browser.
  * ShowReport loads generic.rpt from the App_Data folder, binds the in-memory student list from
- * GetStudents as its data source, and sets the fromDate and toDate parameters. It then exports the
- * result straight into the current HTTP response and returns a JSON status object. RefreshReport
+ * GetStudents as its data source, and sets the fromDate and toDate parameters, taken from the
+ * optional MM/dd/yyyy query values or defaulting to the last 30 days. The optional format value
+ * (pdf, excel or word; pdf by default) picks the export type. It then exports the result straight
+ * into the current HTTP response and returns a JSON status object. RefreshReport
  * returns the _ReportsDisplay partial view.
  */
 using CrystalDecisions.CrystalReports.Engine;
@@ -10,6 +12,7 @@
 using MvcApplication2.App_Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Mvc;
 
@@ -31,12 +34,15 @@
 
         //
         //Dynamic report generation
+        // fromDate and toDate are optional MM/dd/yyyy strings; format is optional pdf, excel or word.
         [HttpGet]
-        public ActionResult ShowReport()
-        {
+        public ActionResult ShowReport(string fromDate = null, string toDate = null, string format = null)
+        {
+            // Set below from whether the report file exists.
             bool status = true;
-            // Stays "0" unless loading or exporting throws; then the catch sets it to "-2" and
-            // actionMsg holds the exception text.
+            // "0" on success, "-1" for an invalid fromDate, toDate or format, "-2" when loading or
+            // exporting throws (actionMsg then holds the exception text) and "-3" when the report
+            // file is missing.
             string actionStatus = "0";
             string reportname = "generic.rpt";
 
@@ -44,12 +50,45 @@
             string actionMsg = "";
 
             string todt, fromdt;
-            // The range runs from 30 days before now up to now, as MM/dd/yyyy text.
+            // Missing bounds default to the range from 30 days before now up to now, read from a
+            // single DateTime.Now so both stay consistent.
             DateTime now = DateTime.Now;
-            // Reading DateTime.Now once keeps both bounds consistent, and the format drops the
-            // time of day, so the report gets date-only strings.
-            fromdt = now.AddDays(-30).ToString("MM/dd/yyyy");
-            todt = now.ToString("MM/dd/yyyy");
+            DateTime from = now.AddDays(-30).Date;
+            DateTime to = now.Date;
+            ExportFormatType exportFormat = ExportFormatType.PortableDocFormat;
+
+            if (!TryParseReportDate(fromDate, ref from))
+            {
+                actionMsg = "fromDate must be a date in MM/dd/yyyy format.";
+                actionStatus = "-1";
+            }
+            else if (!TryParseReportDate(toDate, ref to))
+            {
+                actionMsg = "toDate must be a date in MM/dd/yyyy format.";
+                actionStatus = "-1";
+            }
+            else if (from > to)
+            {
+                actionMsg = "fromDate must not be later than toDate.";
+                actionStatus = "-1";
+            }
+            else if (!TryGetExportFormat(format, ref exportFormat))
+            {
+                actionMsg = "format must be pdf, excel or word.";
+                actionStatus = "-1";
+            }
+            if (actionStatus != "0")
+                return Json(new { actionStatus, actionMsg }, JsonRequestBehavior.AllowGet);
+
+            // The invariant culture keeps the "/" separators whatever the server's culture, so the
+            // report always gets date-only MM/dd/yyyy strings.
+            fromdt = from.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            todt = to.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+
+            string rptPath = System.Web.HttpContext.Current.Server.MapPath("~/")
+                + "App_Data//" + reportname;
+            // Only attempt the export when the report file is actually there.
+            status = System.IO.File.Exists(rptPath);
 
             try
             {
@@ -58,9 +97,6 @@
                     //Create crystal report and set data source and parameters
                     using (ReportDocument crystalreport = new ReportDocument())
                     {
-                        string rptPath = System.Web.HttpContext.Current.Server.MapPath("~/")
-                            + "App_Data//" + reportname;
-
                         //My data object to set to report
                         var data = this.GetStudents();
 
@@ -76,12 +112,14 @@
                             crystalreport.SetParameterValue("toDate", todt);
 
                         //Export the results out to browser
-                        crystalreport.ExportToHttpResponse(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat,
+                        crystalreport.ExportToHttpResponse(exportFormat,
                             System.Web.HttpContext.Current.Response, false, "crReport");
                     }
                 }
                 else
                 {
+                    actionMsg = "Report not found";
+                    actionStatus = "-3";
                     Response.Write("<H2>Report not found</H2>");
                 }
             }
@@ -96,6 +134,44 @@
         public ActionResult RefreshReport()
         {
             return PartialView("_ReportsDisplay");
+        }
+
+        /// <summary>
+        /// Parses an optional MM/dd/yyyy date; an empty value keeps the supplied default.
+        /// </summary>
+        private static bool TryParseReportDate(string value, ref DateTime date)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            DateTime parsed;
+            if (!DateTime.TryParseExact(value.Trim(), "MM/dd/yyyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return false;
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps an optional pdf, excel or word value to the export type; an empty value keeps the default.
+        /// </summary>
+        private static bool TryGetExportFormat(string value, ref ExportFormatType exportFormat)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "pdf":
+                    exportFormat = ExportFormatType.PortableDocFormat;
+                    return true;
+                case "excel":
+                    exportFormat = ExportFormatType.Excel;
+                    return true;
+                case "word":
+                    exportFormat = ExportFormatType.WordForWindows;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
